The card-choice test claims to check the count limits, but every count-related rejection it has could also come from the weight constraint. A choice that fails only because it has too few or too many cards is never tried. The count bounds need cases of their own that nothing else can explain.

The ChooseCardsRequest test uses a request with MinToChoose 1, MaxToChoose 2 and one constraint whose weighted sum must lie between 2 and 4. Its rejections each have a stated cause: a weight below 2, a weight above 4, a repeated card, or an option that is not listed. The test name promises that the count is checked too, yet no case ever breaks MinToChoose or MaxToChoose. With this request it cannot be done cleanly. Choosing nothing gives a weighted sum of 0, which is already below the minimum sum. Choosing 5, 6 and 7 gives 1 + 2 + 3 = 6, which is already above 4. So if IsSatisfiedBy lost its count check, every assertion would still pass.

I could try to bend the existing request, for example by widening the sum bounds, but that would weaken cases that deliberately sit on the sum bounds today. A separate fact is clearer. It uses the same options and count limits and passes an empty Constraints list, so only the count and the option list can decide. I am assuming that an empty constraint list simply contributes no checks. That fits how the constraints are probably iterated, but it is what the new fact relies on.

Each case builds a ChooseCardsResponse, so I also want a small Choose helper beside Pay. It follows the same pattern: it copies the params array into a fresh list, so Choose() yields an empty ChosenCards list. The existing cases keep their explicit construction, because nothing about them changes.

The new cases pin down both sides of each bound. Choose(5) has a count of 1 and is accepted. Choose(5, 7) has a count of 2 and is accepted. Under the old constraint, Choose(5) was rejected because its weight of 1 is below 2. With no constraints it must now pass, which shows that the earlier rejection came from the weight. Choose() has a count of 0, below MinToChoose, and must be refused. Choose(5, 6, 7) has three distinct, legal options, one more than MaxToChoose, and must be refused. Neither refusal can now be blamed on a weight sum.

@@ -16,6 +16,14 @@
     private static SelectCreditSourcesResponse Pay(params CreditSource[] sources)
     {
         return new SelectCreditSourcesResponse { ChosenSources = new List<CreditSource>(sources) };
+    }
+
+    /// <summary>
+    /// Wraps the given card ids in a response. The list is a fresh copy of the params array.
+    /// </summary>
+    private static ChooseCardsResponse Choose(params int[] cards)
+    {
+        return new ChooseCardsResponse { ChosenCards = new List<int>(cards) };
     }
 
     [Fact]
@@ -99,6 +107,21 @@
     }
 
     [Fact]
+    public void ChooseCardsRequestWithoutConstraintsRejectsCountsOutsideTheBounds()
+    {
+        // With no constraints, only the count of 1 to 2 and the option list decide.
+        var request = new ChooseCardsRequest { OptionIds = new List<int> { 5, 6, 7 }, MinToChoose = 1, MaxToChoose = 2, Constraints = new List<ChooseCardsConstraint>() };
+
+        // Card 5 alone failed the weight check above, but without constraints a count of 1 fits.
+        Assert.True(request.IsSatisfiedBy(Choose(5), null));
+        Assert.True(request.IsSatisfiedBy(Choose(5, 7), null));
+        // Choosing nothing is below MinToChoose.
+        Assert.False(request.IsSatisfiedBy(Choose(), null));
+        // All three options are distinct and legal, but that is more than MaxToChoose.
+        Assert.False(request.IsSatisfiedBy(Choose(5, 6, 7), null));
+    }
+
+    [Fact]
     public void AvailableActionModelEqualityAndHashIgnoreSuggested()
     {
         // a and b differ only in Suggested, while c differs in ServerId.
